Saving a new outfit or renaming one never checks whether the name is already in use. A user can end up with several stored outfits called the same thing, or one that shares a sample actor's name. The actor pick cards then show identical labels that cannot be told apart.

When a save or rename would reuse a name that a sample or another stored outfit already has, the outfit should get a numbered form of that name, such as "Coat (2)". It should not be refused. The suggested name in the save dialog should already be free, and renaming an outfit to its own current name should stay a no-op.

Today `SaveTailorAsync` asks for a name only when `t.MineId` is null. The name comes from `TailorNameForCheck` if that is set, and otherwise from `Dialogs.PromptAsync`. The suggestion is `Str.Tailor_CopyName(name)` for a look based on another actor whose name is not the default new name, and plain `name` in every other case. A blank or cancelled answer returns false, and anything else is trimmed and stored through `ActorStore.SaveAsync` under a fresh id. `RenameTailorAsync` trims the entry too. It bails out only on a blank answer, an unchanged name, or a switch of tailor while the dialog was open. Neither method looks at the names that already exist.

The existing names are easy to reach. `UpdateActorPickCardsAsync` builds the pick list from `(await ActorStore.SamplesAsync()).Concat(ActorStore.ListMine())` and labels each card with `a.Name`. So the very list where duplicates hurt is the list I can check against. Here is a concrete case under the present lines. Say a sample actor is named "Coat" and the user edits it. The first save suggests the copy form. If the user clears that and types "Coat", the store now holds a second "Coat". A later outfit typed as "Coat" adds a third. All of them sit in the same card row.

I want one helper that takes the wanted name and the id of the outfit being named, and returns a name nobody else uses. It collects the trimmed names of every sample and stored outfit, skipping the one whose `Id` equals `ownId`. If the trimmed wanted name is not in that set, it comes back unchanged. Otherwise the helper appends " (k)", trying k = 2, 3, and so on until the result is free. The set is finite, so the loop always ends.

I also want a name that already carries a number to continue from it, not to stack brackets. With "Coat (2)" taken and the user typing "Coat (2)", the naive result is "Coat (2) (2)". Instead I split off a trailing " (n)" and start from n + 1, so the result is "Coat (3)". The split only fires when the name ends with ")", has " (" at a position greater than 0, and the inside parses as a plain non-negative integer of at least 2. I parse with `NumberStyles.None` and the invariant culture, so "Coat (-3)" and "Coat (+5)" stay whole names. That parse needs `System.Globalization`, which the file does not import yet.

Both dialogs pass a length of 24 to `PromptAsync`, so typed names are meant to fit in 24 characters. A suffix could push a 24-character name past that. I name that limit once as a constant, use it in both prompts with the same value as before, and shorten the stem in the helper so that stem plus suffix never exceeds it. For example, a 24-character taken name gets its stem cut to 20 characters, trimmed at the end, and then " (2)" is appended. Cutting inside a surrogate pair is possible in theory, but the stems here are short typed names, and I accept that.

For saving, I make two calls. The suggestion is passed through the helper before it is shown, so simply accepting the dialog never produces a duplicate. The suggestion is now built only when the dialog is actually shown, because when `TailorNameForCheck` is set nothing is suggested. After the user answers, the entry goes through the helper again, since the user can still type a taken name. Here ownId is null, because an unsaved outfit has no id of its own, so every stored and sample name counts. When the number changes the name, I log the original and the result. The status line already reports the final name through `Str.Tailor_Saved(a.Name)`, so the user sees what was stored. Outfits that are already stored are not re-checked on save; their name was settled when they were saved or renamed.

Renaming passes `t.MineId` as ownId, so the outfit never collides with itself. There is one subtle case. An outfit called "Coat (2)" is renamed to "Coat" while another outfit holds "Coat". The helper returns "Coat (2)", which is the outfit's current name. That must stay a no-op, so I compare the result with `t.Name` again after the helper. The helper awaits `SamplesAsync`, so I also recheck `_tailor != t` after that await, just as the existing line does after the dialog.

I considered refusing a taken name with a status message instead. A refusal throws away what the user typed and forces another dialog round. Numbering is the usual behaviour for copies and fits the existing copy-name convention. Another option was to check only the user's own outfits. But samples appear first in the same card row, so a stored outfit named like a sample is just as confusing. Including them costs one `SamplesAsync` call, which the page already makes elsewhere.

Comparison is ordinal and case-sensitive on trimmed names, matching the exact string the cards display. "coat" and "Coat" therefore stay distinct. I think that is right for labels that are shown verbatim, and it avoids culture-dependent surprises with the Japanese names this app mostly handles.

Some behaviour stays exactly as it is. A blank or cancelled answer still saves nothing and returns false. An empty but non-null `TailorNameForCheck` still skips the dialog and returns false, because the null check now decides whether the dialog opens, and the blank check follows unchanged. Checks that set `TailorNameForCheck` to a name already stored will now get the numbered form; that difference is the point of the task. The helper returns a blank or null wanted name untouched, so a null `t.Name` cannot make it throw.

Two worked examples. First, stored outfits "Dress" and "Dress (2)", a new look, and the user types "Dress". Today it saves as "Dress". With the change the set contains both names, the split finds no number in "Dress", k starts at 2, "Dress (2)" is taken, and the result is "Dress (3)". Second, renaming outfit A from "Jacket" to "Dress" while B is "Dress". Today A becomes a second "Dress". With the change it becomes "Dress (2)", and since A is stored, it is written at once with a null thumbnail as before.

To support checks, I add a ForCheck entry point that returns the name a save or rename would store, given a name and an optional own id. A test should pin down several things. A free name comes back trimmed and unchanged. A taken name gets " (2)", and the number increments past existing ones. A numbered taken name continues from its number. The outfit's own id is excluded. The result never exceeds the 24-character limit. Renaming into one's own numbered name leaves the outfit untouched.

The doc comments of `SaveTailorAsync` and `RenameTailorAsync` need one sentence each about the numbering. The comment about the suggested name has to say that it is made unique before it is offered. Nothing else in the mode changes: colour, fabric, item picks and `ApplyActorToSceneAsync` do not name outfits, and the stored format is untouched, since only the chosen string differs.

@@ -24,6 +24,7 @@
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Storage;
 using System.Diagnostics;
+using System.Globalization;
 using SixLabors.Fonts;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Processing;
@@ -298,6 +299,56 @@
     #endregion
     #region 衣装セット
 
+    /// <summary>衣装の名前の長さの上限。保存と名前変えの入力欄で使う。</summary>
+    private const int TailorNameMax = 24;
+
+    /// <summary>
+    /// Returns wanted, trimmed, if no sample actor and no stored outfit other than ownId uses it.
+    /// Otherwise " (k)" is put after it, with k from 2, or from one past the number the name
+    /// already ends with. Example: "Coat" with "Coat" and "Coat (2)" taken gives "Coat (3)", and
+    /// "Coat (2)" with only itself taken also gives "Coat (3)". The stem is shortened so the result
+    /// stays within TailorNameMax. Names are compared ordinally after trimming.
+    /// </summary>
+    private static async Task<string> UniqueTailorNameAsync(string wanted, string ownId)
+    {
+        if (string.IsNullOrWhiteSpace(wanted)) return wanted;
+        var name = wanted.Trim();
+        var taken = new HashSet<string>(
+            (await ActorStore.SamplesAsync()).Concat(ActorStore.ListMine())
+                .Where(a => a.Id != ownId && a.Name != null)
+                .Select(a => a.Name.Trim()),
+            StringComparer.Ordinal);
+        if (!taken.Contains(name)) return name;
+
+        var (stem, n) = SplitTailorNameNumber(name);
+        // The set is finite, so some k is always free.
+        for (var k = Math.Max(n + 1, 2); ; k++)
+        {
+            var suffix = $" ({k})";
+            var room = Math.Max(0, TailorNameMax - suffix.Length);
+            var candidate = (stem.Length > room ? stem[..room].TrimEnd() : stem) + suffix;
+            if (!taken.Contains(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// "Coat (3)" → ("Coat", 3). A name without a trailing " (n)" with n ≥ 2, or with nothing
+    /// before the bracket, comes back whole with 0.
+    /// </summary>
+    private static (string, int) SplitTailorNameNumber(string name)
+    {
+        if (name.EndsWith(")", StringComparison.Ordinal))
+        {
+            var open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0
+                && int.TryParse(name.AsSpan(open + 2, name.Length - open - 3), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var n)
+                && n >= 2)
+                return (name[..open], n);
+        }
+        return (name, 0);
+    }
+
     /// <summary>
     /// The lock is checked against the set-build feature while a set is being built, and against
     /// the tailor feature otherwise. The save task is stored in _uiTask before it is awaited.
@@ -319,7 +370,8 @@
 
     /// <summary>
     /// Refuses to save while a pick or other operation is running and returns false. Only an outfit
-    /// not yet stored asks for a name, and TailorNameForCheck skips the dialog when it is set.
+    /// not yet stored asks for a name, and TailorNameForCheck skips the dialog when it is set. A
+    /// name that a sample actor or another stored outfit already uses gets a number after it.
     /// </summary>
     internal async Task<bool> SaveTailorAsync()
     {
@@ -330,15 +382,23 @@
         var name = t.Name;
         if (t.MineId == null)
         {
-            // For a look based on another actor whose name is not the default new name, the
-            // suggested name is the copy form. Otherwise it is the current name.
-            var entered = TailorNameForCheck ?? await Dialogs.PromptAsync(this,
-                Str.Tailor_SaveTitle, Str.Tailor_SaveMessage,
-                Str.Tailor_Save, Str.Tailor_Cancel, null, 24, null,
-                t.BasedOn != null && name != Str.Tailor_NewName ? Str.Tailor_CopyName(name) : name);
+            var entered = TailorNameForCheck;
+            if (entered == null)
+            {
+                // For a look based on another actor whose name is not the default new name, the
+                // suggested name is the copy form. Otherwise it is the current name. Either way it
+                // is offered already free of clashes, so accepting it never gives a duplicate.
+                var suggested = await UniqueTailorNameAsync(
+                    t.BasedOn != null && name != Str.Tailor_NewName ? Str.Tailor_CopyName(name) : name, null);
+                entered = await Dialogs.PromptAsync(this,
+                    Str.Tailor_SaveTitle, Str.Tailor_SaveMessage,
+                    Str.Tailor_Save, Str.Tailor_Cancel, null, TailorNameMax, null, suggested);
+            }
             // A cancelled or blank name saves nothing.
             if (string.IsNullOrWhiteSpace(entered)) return false;
-            name = entered.Trim();
+            // A typed name that is already taken is numbered rather than refused.
+            name = await UniqueTailorNameAsync(entered, null);
+            if (name != entered.Trim()) Log($"[Tailor] 名前「{entered.Trim()}」は使われているので「{name}」にした");
         }
 
         var sw = Stopwatch.StartNew();
@@ -448,8 +508,9 @@
 
     /// <summary>
     /// Does nothing if the name is blank or unchanged, or if another outfit became the tailor while
-    /// the dialog was open. A stored outfit is written at once with a null thumbnail argument; an
-    /// unsaved one is only marked dirty.
+    /// the dialog was open. A name another sample or stored outfit uses gets a number after it, and
+    /// if that gives the outfit's own name, nothing changes either. A stored outfit is written at
+    /// once with a null thumbnail argument; an unsaved one is only marked dirty.
     /// </summary>
     private async Task RenameTailorAsync()
     {
@@ -459,9 +520,14 @@
         try
         {
             var entered = await Dialogs.PromptAsync(this, Str.Tailor_RenameTitle, null,
-                Str.Tailor_Ok, Str.Tailor_Cancel, null, 24, null, t.Name);
+                Str.Tailor_Ok, Str.Tailor_Cancel, null, TailorNameMax, null, t.Name);
             if (string.IsNullOrWhiteSpace(entered) || entered.Trim() == t.Name || _tailor != t) return;
-            t.Name = entered.Trim();
+            // The outfit's own id is left out, so it never clashes with itself. Example: "Coat (2)"
+            // renamed to "Coat" while another outfit is "Coat" comes back as "Coat (2)", no change.
+            var name = await UniqueTailorNameAsync(entered, t.MineId);
+            if (name == t.Name || _tailor != t) return;
+            if (name != entered.Trim()) Log($"[Tailor] 名前「{entered.Trim()}」は使われているので「{name}」にした");
+            t.Name = name;
             if (t.MineId != null)
             {
                 var a = await ActorStore.SaveAsync(t.MineId, t.Name, t.Look, t.BasedOn, null);
@@ -569,6 +635,13 @@
 
     internal string StatusForCheck => StatusLabel.Text;
 
+    /// <summary>
+    /// The name a save or rename would store for name, with ownId the outfit being renamed, or null
+    /// for one not yet stored.
+    /// </summary>
+    internal Task<string> UniqueTailorNameForCheck(string name, string ownId = null) =>
+        UniqueTailorNameAsync(name, ownId);
+
     internal int CrowdCountForCheck => _crowd.Count;
 
     internal IReadOnlyList<(string, string)> LiveFabricKeysForCheck => _scene.LiveFabricKeys;
